On the battle result screen, the dropped cards come in one after another and the player has to sit through every animation, with no way to hurry them along. A press during the reveal should put all the cards on screen at once in their finished state. That press must not also open the enlarged view of a card that happens to be under the finger.

The reveal loop in setup plays a drop's root animation and then yields every frame until isPlaying goes false, and only then moves to the next drop. Nothing in that wait looks at input, so the total time is the sum of all the animations. The need is for one way out of the wait that still leaves every card on screen.

Input is the awkward part. The loop runs between Input.enable being switched off and switched back on, and enable is not a member of Unity's own Input class, so the bare name is most likely a project wrapper that reports no presses while it is off. Turning it on for the reveal would defeat its purpose, since a tap could then select a card mid-animation. I therefore read UnityEngine.Input.GetMouseButtonDown(0) by its full name in the wait and leave the wrapper off. The check comes after the yield, so a press made in the same frame the first card starts, perhaps one meant for the experience count, does not throw the reveal away.

For the finished state I call updateCards, which according to its own description rebuilds the drop cards with no animation and replaces the previous set. The alternative is to fast-forward the half-played card and then place the rest in the loop. That would need a second copy of the finishing steps and would apply them to an animation already running, which still has to be checked. Rebuilding costs a second creation of the cards already shown, which is acceptable for a single press. I pass a new List built from result.drop_cards, because the loop only tells me that it yields drop records, not that it is a List. The rebuild has to happen after leaving the foreach, since it replaces get_cards_.

Coroutines resume before LateUpdate in the same frame. If Input.enable went back to true straight after the rebuild, LateUpdate could see the very press that skipped the reveal, select the card under it and open the enlarged view on release. Yielding one frame before enabling input avoids that, because the press is no longer new by then. Code that runs after setup and waits for a click might still react to the release, which should be checked in play. Menu_RaidbossBattleResult overrides setup but runs the base version, so it gains the skip too.

Take four drops with a locator each and a one-second animation, pressed half a second into the second card. Today the press does nothing and setup finishes after about four seconds. With the change, all four cards stand finished at about one and a half seconds and input returns one frame later. With no press, bSkip stays false and the sequence keeps its present timing. A test should pin down both runs, a press during the last card, and that the skipping press opens no enlarged view.

@@ -135,7 +135,7 @@
     }
 
     /// <summary>
-    /// Returns early unless drop cards exist and no enlarged card is showing, so taps do nothing
+    /// Returns early unless drop cards exist and no enlarged card is showing, so taps open nothing
     /// during the drop animation or while a card is enlarged.
     /// </summary>
     void LateUpdate()
@@ -236,7 +236,7 @@
     /// <summary>
     /// Runs as a coroutine: it clears old cards, hides the level-up panel, sets labels and the
     /// gauge, plays the evaluation and experience effects, then reveals the drop cards one after
-    /// another.
+    /// another. A press during the reveal shows all of them at once in their final state.
     /// </summary>
     public virtual IEnumerator setup(BattleResultManager.ResultData result, Param.User.User prev, Param.User.User now, Menu_BattleResultLevelup levelUpPanel)
     {
@@ -294,6 +294,7 @@
 
         get_cards_ = new List<DropCardData>();
         int idx = 0;
+        bool bSkip = false;
         // Drops beyond the locator count are never shown; with 3 locators and 5 drops, only the
         // first three that resolve appear.
         foreach (var itr in result.drop_cards) {
@@ -314,9 +315,26 @@
             data.root.animation.Play();
             while (data.root.animation.isPlaying) {
                 yield return 0;
+
+                // Input is switched off here, so the press is read from Unity directly. Checking
+                // after the yield ignores a press made in the frame the reveal started.
+                if (UnityEngine.Input.GetMouseButtonDown(0)) {
+                    bSkip = true;
+                    break;
+                }
+            }
+            if (bSkip) {
+                break;
             }
 
             idx++;
+        }
+
+        if (bSkip) {
+            updateCards(new List<QuestDropCard>(result.drop_cards));
+            // LateUpdate runs later in this same frame; waiting one frame keeps the skipping press
+            // from also selecting a card.
+            yield return 0;
         }
 
         Input.enable = true;
